The country popup has a background image and a path for it, but opening the popup never uses the path, so the prefab's picture always shows. When a path is set, that picture should be loaded and in place before the panel appears. A missing or slow file must not block choosing a country: keep the prefab's picture if loading fails, and open after two seconds at most, swapping the picture in if it arrives later. Closing while it loads should still notify the caller and must not let the panel open afterwards. Free the loaded picture with the popup. Without a path, opening stays as it is.

The class declares bgImg and bgPath as public fields, which reads as an intention to configure the popup's background from a file. Show does nothing with either of them: it sets the container's scale to zero and starts ShowByWait. Setting a path in the inspector therefore has no effect on opening, and the picture that ships in the prefab is what the player sees.

The other half of the intention is m_loadCompelete. ShowByWait waits for it, but the field starts true, and its own comment says that the wait passes on its first check unless something sets the flag false before Show. Nothing in Show does that. So there is a gate for loading with no load behind it, and the natural job is to connect the path, the image and the gate.

I want to use the loader the class already offers, LoadOrReplaceTexByUi, which takes a path and a callback receiving a Sprite. Putting the picture in Resources and loading it synchronously would avoid waiting, but it would give bgPath a different meaning from the one that loader suggests. Starting the load in Awake is also tempting, yet a caller that creates the popup and then sets bgPath would be too late, because Awake runs during instantiation. Starting it from Show leaves that window open.

LoadBackground does nothing if bgImg is missing, if bgPath is null or empty, or if a load is already under way. Otherwise it sets m_loadCompelete to false and requests the picture. The order matters: the flag has to be down before the load can possibly finish, and before ShowByWait makes its first check. A second Show during a load then simply waits on the same flag instead of requesting the file twice.

Take bgPath as "Bg/country.png", with Show called when Time.realtimeSinceStartup is 30. Under the present lines the flag is true, the wait passes at once and bgImg keeps the prefab's sprite. Under the new lines the flag goes false and the deadline is 32. If the picture arrives at 30.4, OnBackgroundLoaded assigns it, raises the flag, and the mask fade and opening sound follow at the next check. With bgPath empty, the flag never leaves true and the wait passes on its first check, just as it does today.

A failed load must not leave the panel at zero scale for ever. The callback treats a null sprite as failure: it leaves bgImg alone and still sets m_loadCompelete to true. This relies on the loader reporting an error by calling back with null rather than staying silent, which is how I understand it and which the failure test should confirm.

A slow load is a separate problem, because no callback has come yet. I bound the wait with MAX_LOAD_WAIT, two seconds, measured on realtimeSinceStartup so that a changed time scale cannot stretch it. In the example, a picture arriving at 35 means the panel opens at about 32 with the prefab's picture and changes at 35. A visible swap is a little untidy, but an invisible country picker is worse. I keep the limit as a private constant, since nothing suggests that individual popups need different values.

Waiting for real time makes closing during the wait matter. OnClickClose works whenever enabled is true, and whether the component starts enabled depends on the prefab. If it does, a close during the load starts the closing animation while ShowByWait is still pending, and ShowByWait could then start opening a panel that is on its way out. I keep the Coroutine returned by StartCoroutine and stop it as soon as a close is accepted. The picture load itself can carry on; if it finishes before the object goes, the sprite is assigned and later released like any other.

The caller's callback has the same timing trouble. At present ShowByWait adds it to OnCallBack only after the wait has passed and the opening tween has been set up, so a close accepted during the wait would finish without telling the caller. Subscribing in Show, before anything is loaded, cures that. It also makes the coroutine's parameter unnecessary, and since ShowByWait is private I can drop it. RoleInfoController passes null to Show, and adding null to the event changes nothing, so that call behaves as before.

A sprite built at run time and its texture are not freed just because the Image showing them is destroyed. ReleaseBackground destroys both, and OnDestroy calls it, so reopening the popup does not pile up textures. OnBackgroundLoaded also calls it after assigning a new sprite, which covers a later Show on the same instance that loads again. Only m_bgSprite is ever released, so the prefab's own sprite, a shared asset, is never touched.

Two comments have to follow the behaviour. The class header should mention the background load and the bounded wait, and the summary on m_loadCompelete should stop saying that the wait passes unless someone else lowers the flag. The name keeps its spelling, since renaming it brings nothing here. A short summary on bgPath is useful too, because an empty value now has a definite meaning: keep the prefab's picture.

Tests should pin four cases: a valid path puts a new sprite on bgImg before the container grows; a path to a missing file still opens with the original sprite; an empty path opens without any delay from loading; and a close accepted during the load invokes the callback once and never plays the opening. MapTests looks up a CountryController by type and later asserts that none is left, which still fits, as the popup remains one component on one object. If the prefab already carries a path, any fixed delay in that test has to be checked against the slightly later opening.

@@ -1,7 +1,8 @@
 /*
  * A popup for choosing the player's country. CreateAlert instantiates the Country prefab under the
- * PopCanvas-tagged object. Show hides the container, waits until m_loadCompelete is true, then
- * fades in the mask and scales the container up. OnCountrySelect stores the number after the first
+ * PopCanvas-tagged object. Show hides the container, loads the background at bgPath if one is set,
+ * waits until m_loadCompelete is true or MAX_LOAD_WAIT has passed, then fades in the mask and
+ * scales the container up. OnCountrySelect stores the number after the first
  * underscore in the clicked object's name as RoleCountry in PlayerPrefs, dispatches UPDATE_COUNTRY
  * and closes. OnClickClose shrinks and fades the panel, invokes OnCallBack with true, destroys the
  * panel and sets GameManager.canDrag back to true.
@@ -20,8 +21,8 @@
     public Image maskImg;
     public Transform container;
     /// <summary>
-    /// Starts true, so the wait in ShowByWait passes on its first check unless the flag is set
-    /// false before Show.
+    /// False only while the background is loading, so without a bgPath the wait in ShowByWait
+    /// passes on its first check.
     /// </summary>
     private bool m_loadCompelete = true;
     /// <summary>
@@ -29,7 +30,16 @@
     /// </summary>
     public event System.Action<bool> OnCallBack;
     public Image bgImg;
+    /// <summary>
+    /// Path relative to ResManager.streamingAssetPath. If empty, bgImg keeps the prefab's picture.
+    /// </summary>
     public string bgPath;
+    /// <summary>
+    /// Longest time in seconds that the panel stays hidden while the background loads.
+    /// </summary>
+    private const float MAX_LOAD_WAIT = 2f;
+    private Sprite m_bgSprite;
+    private Coroutine m_showRoutine;
 
     private void Awake()
     {
@@ -84,14 +94,43 @@
     {
         // Zeroing the scale first keeps the panel invisible while ShowByWait waits for loading.
         this.container.localScale = Vector3.zero;
-        StartCoroutine(ShowByWait(callBack));
-    }
-
-    private IEnumerator ShowByWait(System.Action<bool> callBack = null)
-    {
+        // Called once the panel has closed (OnClickClose). Added before the wait, so closing while
+        // the background loads still reports back.
+        this.OnCallBack += callBack;
+        this.LoadBackground();
+        this.m_showRoutine = StartCoroutine(ShowByWait());
+    }
+
+    private void LoadBackground()
+    {
+        // While a load is under way the flag is false, and no second one is started.
+        if (this.bgImg == null || string.IsNullOrEmpty(this.bgPath) || !this.m_loadCompelete)
+        {
+            return;
+        }
+        this.m_loadCompelete = false;
+        this.LoadOrReplaceTexByUi(this.bgPath, this.OnBackgroundLoaded);
+    }
+
+    private void OnBackgroundLoaded(Sprite sprite)
+    {
+        // The sprite is null when loading failed; bgImg then keeps its present picture.
+        if (sprite != null)
+        {
+            this.bgImg.sprite = sprite;
+            this.ReleaseBackground();
+            this.m_bgSprite = sprite;
+        }
+        this.m_loadCompelete = true;
+    }
+
+    private IEnumerator ShowByWait()
+    {
+        // A slow load only delays the panel up to the deadline; the picture is swapped in later.
+        float deadline = Time.realtimeSinceStartup + MAX_LOAD_WAIT;
         yield return new WaitUntil(() =>
         {
-            return this.m_loadCompelete;
+            return this.m_loadCompelete || Time.realtimeSinceStartup >= deadline;
         });
         this.maskImg.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("side bar open", true), 1, 0, true);
@@ -103,8 +142,6 @@
             this.enabled = true;
             GameManager.Instance.canDrag = false;
         });
-        // Called once the panel has closed (OnClickClose).
-        this.OnCallBack += callBack;
     }
 
     public void OnClickClose()
@@ -114,6 +151,12 @@
         if (this.enabled)
         {
             this.enabled = false;
+            // Closing during the wait must not let the panel open afterwards.
+            if (this.m_showRoutine != null)
+            {
+                StopCoroutine(this.m_showRoutine);
+                this.m_showRoutine = null;
+            }
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("menu close.mp3", true), 1, 0, true);
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("pop up close", true), 1, 0, true);
             this.container.DOScale(0, 0.5f).SetEase(Ease.InBack);
@@ -129,6 +172,22 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        this.ReleaseBackground();
+    }
+
+    private void ReleaseBackground()
+    {
+        // Only the sprite loaded from bgPath is freed, never the one set in the prefab.
+        if (this.m_bgSprite != null)
+        {
+            Destroy(this.m_bgSprite.texture);
+            Destroy(this.m_bgSprite);
+            this.m_bgSprite = null;
+        }
+    }
+
     public static CountryController CreateAlert()
     {
         // Returns null when the prefab cannot be loaded from Resources.
